A calculated member can currently be described only by its parent, name, caption, expression and read-only flag. There is no way to say in which order it is solved when it meets another calculated member in the same cell, or how its values are formatted, although MDX supports both in a member definition. Let callers optionally supply a solve order and a format string when they create a calculated member, read both back, and get them as MDX text ready to follow the member's expression. Members created as they are today must behave exactly as before and yield no extra text.

The constructor stores the parent and builds the unique name once, so a member named X under a parent whose unique name is [Geo] is known as [Geo].[X]. Besides that it takes a caption, an expression and a read-only flag. That is enough to identify and evaluate a member in isolation, but it leaves out two things an MDX member definition can carry: SOLVE_ORDER and FORMAT_STRING.

The gap matters most when two calculated members from different dimensions meet in one cell. Suppose one is a ratio and the other a sum: the sum of ratios and the ratio of sums are different numbers, and the solve order is how the author says which one is meant. The format string is less critical, but a ratio shown as 0.1234 instead of 12.3% is a nuisance that the author of the member is best placed to fix.

I could ask callers to append these clauses to the expression string themselves. That mixes the value of the member with its properties, and anything that displays or edits the expression would then show the clauses too. Keeping them as separate values on the view model is cleaner, and it lets a user interface bind to them individually. Both belong here, since they describe this member and not its parent.

For input I add one constructor overload with a nullable solve order and a format string, chaining to the existing five-argument constructor. Parent and unique name are therefore still set in one place, and a null parent still throws there. The new properties have private setters, like Parent, so the description of a member stays fixed after construction. I prefer this to public setters, because nothing in these lines raises a notification that a later change could rely on. A nullable integer is needed because zero is a legitimate solve order and must be distinguishable from one that was never given.

For output I add a read-only property, DefinitionProperties, that returns the clauses with their leading commas, so the text can go straight after the expression. With parent [Geo], name X, solve order 10 and format string 0.0%, the present code can yield only [Geo].[X] and has nowhere to put the other two values. With the new lines UniqueName is still [Geo].[X], and DefinitionProperties is , SOLVE_ORDER = 10, FORMAT_STRING = '0.0%'. A member made through the existing constructor has neither value, so the same property returns an empty string, and appending it changes nothing.

Two details of the text need care. The number is formatted with the invariant culture, because a negative solve order is allowed and some cultures use a different minus sign, which MDX would not accept. The format string goes inside single quotes, so any single quote within it has to be doubled: the input 0' pcs' comes out as '0'' pcs'''. Double quotes inside the format string need no treatment, since the literal is delimited by single ones. A null or empty format string means that none was given, and its clause is left out altogether.

One thing lies beyond this class. Whatever assembles the query probably writes the unique name and the expression itself, and it has to place the new text after the expression before the server sees either value. That still has to be checked. Until it is done, the new values are carried and readable but have no effect on results, and existing queries are unaffected.

Tests should pin down the four combinations of given and missing values, including a solve order of zero, which must appear, and an empty format string, which must not. One case should use a negative solve order under a culture with an unusual minus sign, and one a format string containing a single quote. A last one should confirm that UniqueName and Parent are the same through the new constructor as through the existing one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Infragistics.Olap.Data;
 
 namespace Infragistics.Olap
@@ -13,6 +14,22 @@
 		/// Gets a dimension or a specific instance of a hierarchy in a cube to which the calculated member belongs.
 		/// </summary>
 		public IOlapElement Parent
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the order in which the calculated member is solved, or null if none was specified.
+		/// </summary>
+		public int? SolveOrder
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the MDX format string for the values of the calculated member, or null if none was specified.
+		/// </summary>
+		public string FormatString
 		{
 			get; private set;
 		}
@@ -48,11 +65,43 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CalculatedMemberViewModel"/> class.
+		/// </summary>
+		/// <param name="parent"><see cref="IOlapElement"/>.</param>
+		/// <param name="memberName">A string specifying the localized default caption of the calculated member.</param>
+		/// <param name="caption">A string specifying the caption of the calculated member.</param>
+		/// <param name="expression">A string specifying the value of the calculated member.</param>
+		/// <param name="isReadOnly">A value indicating whether the specified calculated member is read-only.</param>
+		/// <param name="solveOrder">The order in which the calculated member is solved, or null to leave it unspecified.</param>
+		/// <param name="formatString">The MDX format string for the member's values, or null to leave it unspecified.</param>
+		public CalculatedMemberViewModel( IOlapElement parent, string memberName, string caption, string expression, bool isReadOnly, int? solveOrder, string formatString )
+			: this( parent, memberName, caption, expression, isReadOnly )
+		{
+			SolveOrder = solveOrder;
+			FormatString = formatString;
+		}
+
+		/// <summary>
 		///  Gets a unique identifier for the member.
 		/// </summary>
 		public override string UniqueName
 		{
 			get { return _uniqueName; }
+		}
+
+		/// <summary>
+		/// Gets the MDX text of the specified solve order and format string, ready to follow the expression
+		/// in the member definition. The text is empty if neither was specified.
+		/// </summary>
+		public string DefinitionProperties
+		{
+			get
+			{
+				string solveOrder = SolveOrder.HasValue ? string.Format( CultureInfo.InvariantCulture, ", SOLVE_ORDER = {0}", SolveOrder.Value ) : string.Empty;
+				// A single quote inside an MDX string literal is written twice.
+				string format = string.IsNullOrEmpty( FormatString ) ? string.Empty : string.Format( ", FORMAT_STRING = '{0}'", FormatString.Replace( "'", "''" ) );
+				return solveOrder + format;
+			}
 		}
 
 		/// <summary>
